A graph token request can be read from JSON or XML when it sits under a property name, but it cannot be written that way. The XML output always uses the element name GraphTokenRequest. The JSON output is bare members, so every caller has to open and close the object itself, and again for each item of a list. We want to write a request under a name the caller chooses in both formats, and to write lists of requests in JSON, with or without a name. Derived requests must keep their extra content. Existing output must not change.

The reading and writing sides of this type do not line up. The lookups take a propertyName, such as the list lookups that go through TryGetObjectArray and TryGetObjectArrayFromElement, so a request is expected to live under a name its parent picks. The writing side has no such parameter. ToJson takes only a writer, and ToXmlAsync takes only a writer too. Anyone embedding a request in a larger message can read it back by name but has to build the named wrapper by hand.

In JSON the gap is a matter of convenience and correctness together. ToJson writes the "c" property and nothing else, and its comment says the caller must already have opened the enclosing object. That contract suits derived records, which call base.ToJson and then probably write their own members beside it. It is a poor fit for a caller who simply wants a complete object, because forgetting the wrapper puts "c" straight onto the parent.

Take an outer object that is already open, a property name "request", and a container whose text is V. Calling ToJson today gives {"c":V} once the outer object closes, so a lookup for "request" has nothing to find. With the named write the same situation gives {"request":{"c":V}}. The value itself is still produced by ToJson, so only the nesting around it differs from what the caller gets now.

In XML the gap is harder to work around. ToXmlAsync opens its element with the literal "GraphTokenRequest", so the name is fixed. A caller who wants another one has to repeat the whole sequence: start tag in the urn:ieee:std:2030.5:ns namespace, attributes hook, elements hook, end tag. The hooks are public, so this is possible, but the namespace literal and the ordering rule then get copied into code that has no reason to know either.

For the same request inside a parent element, ToXmlAsync gives a GraphTokenRequest element holding a "c" child with V. Writing under the name "request" gives a request element in the same namespace, with the same "c" child holding V. Calling ToXmlAsync after this work still gives the GraphTokenRequest element, because it passes exactly that literal as the name.

I want a single body for the XML sequence, so I move it into WriteGraphTokenRequestToElementAsync on the XML serializer class and let ToXmlAsync delegate to it. The other choice is a second copy of the sequence with a variable name, and two copies can drift on the namespace or on the order of the hooks. The method stays virtual and still returns ValueTask, so the overrides in GraphPartitionRequest, GraphQueryRequest and GraphResourceRequest remain valid. The shared body is async, so a failure in the writer still surfaces through the returned task.

The shared body must not call ToXmlAsync on the request. For the base record that would loop forever, since ToXmlAsync now calls the shared body. For a derived record it would open the derived type's own element and ignore the requested name. Calling WriteXmlAttributesAsync and WriteXmlElementsAsync avoids both problems, because those are the virtual hooks. A partition or resource request written under a chosen name therefore keeps whatever its hook overrides produce.

There is a consequence to accept with derived records. Once the caller picks the element name, that name no longer tells a reader which kind of request is inside. That is inherent in naming an element after its role in the parent, and JSON carries no type name here either. The parent has to know which type it put there and use the matching reader.

I considered giving the named XML write a prefix argument to mirror defaultPrefix on the reading side. I leave it out. The current start tag passes null as the prefix, and the "c" child probably relies on inheriting the default namespace from that tag. An explicit prefix could put the child outside the namespace unless every hook learned about it too. A parent that binds this namespace to a prefix raises the same question for ToXmlAsync today, and passing null keeps that behaviour as it is.

For JSON I put the wrapping in extension methods on Utf8JsonWriter rather than changing ToJson. Making ToJson write braces would break every caller that opens the object first, as well as the derived overrides that call base.ToJson. WriteGraphTokenRequest opens the object, calls the virtual ToJson and closes it, so derived members land inside the same object. The named overload writes the property name and then uses the unnamed one, which keeps the braces in one place.

Lists follow directly from that. The unnamed list method writes the array brackets and one complete object per item, and the named one puts a property name in front. Two requests with texts V and W under "requests" give "requests":[{"c":V},{"c":W}]. An empty list gives an empty array rather than leaving the property out, so a reader can still find it. The parameter is IReadOnlyList, the type the lookups return, and it also accepts a list of a derived record.

I do not offer a list method for XML. The layout of a list there is decided by TryGetObjectArrayFromElement and its sibling, and I would have to check whether they expect repeated siblings or a wrapping element before committing to an output shape. A caller who knows that repeated siblings are right can call the named write once per item. JSON has no such ambiguity, because an array of objects is the only natural form.

Several comments need care as well. The one on the type says ToXmlAsync writes both the namespace and the type name by hand; after the move it writes only the name, and the namespace literal sits in the shared body. The elements hook comment says ToXmlAsync opened the surrounding element, which is no longer the only way in. The XML serializer summary says every overload fills in the prefix and manager, which holds only for the reads. The ordering rule about attributes before children moves along with the code it explains.

Tests should pin the existing output first: ToXmlAsync still yields a GraphTokenRequest element in the same namespace, and ToJson still writes bare members. Then a request written under "request" should read back with the same Container in each format, and a JSON list should survive with two items and with none. One derived record written by name should show its own content next to "c", proving that the hooks and ToJson dispatch virtually. I would also check that the chosen name replaces GraphTokenRequest instead of wrapping around it.

@@ -2,7 +2,8 @@
  * Holds a single GraphContainer value and moves it to and from JSON and XML under the name "c".
  * Reading goes through the internal constructors. The static serializer classes call those
  * constructors after filling in a default "ns" prefix and namespace manager. Writing goes through
- * ToJson and ToXmlAsync. ToXmlAsync opens the GraphTokenRequest element in the
+ * ToJson and ToXmlAsync, or through the Write methods of the serializer classes when the request
+ * sits under a name the caller chooses or in a JSON list. The XML code here opens one element in the
  * urn:ieee:std:2030.5:ns namespace, calls the two virtual hooks for attributes and child elements,
  * and then closes the element. A derived record therefore extends the output by overriding the
  * hooks rather than the whole method.
@@ -21,8 +22,9 @@
 namespace Torrinix.Graph.Requests;
 
 /// <summary>
-/// The namespace and type name here are the same literals that ToXmlAsync writes by hand. Changing
-/// one without the other makes the two disagree.
+/// The type name here is the same literal that ToXmlAsync passes as the element name, and the
+/// namespace is the same literal that WriteGraphTokenRequestToElementAsync writes. Changing one
+/// without the other makes the two disagree.
 /// </summary>
 [XmlTypeAttribute(Namespace="urn:ieee:std:2030.5:ns", TypeName="GraphTokenRequest")]
 public record GraphTokenRequest
@@ -59,7 +61,8 @@
     /// <summary>
     /// Writes only the "c" property, with no start or end object, so the caller must already have
     /// opened the enclosing JSON object. For example, after the caller calls WriteStartObject, this
-    /// adds "c", and the caller's WriteEndObject closes the object around it.
+    /// adds "c", and the caller's WriteEndObject closes the object around it. WriteGraphTokenRequest
+    /// does that wrapping for callers that want the complete object.
     /// </summary>
     public virtual void ToJson(Utf8JsonWriter writer)
     {
@@ -67,22 +70,11 @@
     }
 
     /// <summary>
-    /// The order of steps matters. XmlWriter accepts attributes only while the start tag is still
-    /// open, so WriteXmlAttributesAsync must run before WriteXmlElementsAsync writes any child
-    /// content, and both must run before WriteEndElementAsync.
-    /// </summary>
-    public virtual async ValueTask ToXmlAsync(XmlWriter writer)
-    {
-        await writer.WriteStartElementAsync(null, "GraphTokenRequest", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
-
-        await this.WriteXmlAttributesAsync(writer)
-            .ConfigureAwait(false);
-
-        await this.WriteXmlElementsAsync(writer)
-            .ConfigureAwait(false);
-
-        await writer.WriteEndElementAsync().ConfigureAwait(false);
-    }
+    /// Writes the request as a GraphTokenRequest element. To write it under another element name,
+    /// call WriteGraphTokenRequestToElementAsync with that name.
+    /// </summary>
+    public virtual ValueTask ToXmlAsync(XmlWriter writer)
+        => writer.WriteGraphTokenRequestToElementAsync("GraphTokenRequest", this);
 
     /// <summary>
     /// This type has no attributes, so this hook writes nothing and returns an already-completed
@@ -92,8 +84,8 @@
         => ValueTask.CompletedTask;
 
     /// <summary>
-    /// Writes Container as the child element "c" inside the element opened by ToXmlAsync. An
-    /// override that does not call this base method drops that element from the output.
+    /// Writes Container as the child element "c" inside the element that is already open, whatever
+    /// its name. An override that does not call this base method drops "c" from the output.
     /// </summary>
     public virtual async ValueTask WriteXmlElementsAsync(XmlWriter writer)
     {
@@ -155,11 +147,59 @@
         string propertyName
     )
         => element.TryGetObjectArray(propertyName, GetGraphTokenRequest);
+
+    /// <summary>
+    /// Writes the complete object, braces included. ToJson is virtual, so the members of a derived
+    /// record end up inside the same object.
+    /// </summary>
+    public static void WriteGraphTokenRequest(
+        this Utf8JsonWriter writer,
+        GraphTokenRequest request
+    )
+    {
+        writer.WriteStartObject();
+        request.ToJson(writer);
+        writer.WriteEndObject();
+    }
+
+    public static void WriteGraphTokenRequest(
+        this Utf8JsonWriter writer,
+        string propertyName,
+        GraphTokenRequest request
+    )
+    {
+        writer.WritePropertyName(propertyName);
+        writer.WriteGraphTokenRequest(request);
+    }
+
+    /// <summary>
+    /// Writes one complete object per item. An empty list becomes an empty array.
+    /// </summary>
+    public static void WriteGraphTokenRequestArray(
+        this Utf8JsonWriter writer,
+        IReadOnlyList<GraphTokenRequest> requests
+    )
+    {
+        writer.WriteStartArray();
+        foreach (var request in requests)
+            writer.WriteGraphTokenRequest(request);
+        writer.WriteEndArray();
+    }
+
+    public static void WriteGraphTokenRequestArray(
+        this Utf8JsonWriter writer,
+        string propertyName,
+        IReadOnlyList<GraphTokenRequest> requests
+    )
+    {
+        writer.WritePropertyName(propertyName);
+        writer.WriteGraphTokenRequestArray(requests);
+    }
 }
 
 
 /// <summary>
-/// Every overload replaces a null defaultPrefix with "ns" and a null nsmgr with the element's
+/// Every read overload replaces a null defaultPrefix with "ns" and a null nsmgr with the element's
 /// DefaultNamespaceManager(). The constructor and the generic helpers therefore always receive a
 /// concrete prefix and manager.
 /// </summary>
@@ -249,4 +289,27 @@
             nsmgr ?? xmlElement.DefaultNamespaceManager(),
             GetGraphTokenRequestFromElement
         );
+
+    /// <summary>
+    /// Writes the request as an element called propertyName. The order of steps matters. XmlWriter
+    /// accepts attributes only while the start tag is still open, so WriteXmlAttributesAsync must
+    /// run before WriteXmlElementsAsync writes any child content, and both must run before
+    /// WriteEndElementAsync. It calls the hooks and not ToXmlAsync, which would fix the name.
+    /// </summary>
+    public static async ValueTask WriteGraphTokenRequestToElementAsync(
+        this XmlWriter writer,
+        string propertyName,
+        GraphTokenRequest request
+    )
+    {
+        await writer.WriteStartElementAsync(null, propertyName, "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+
+        await request.WriteXmlAttributesAsync(writer)
+            .ConfigureAwait(false);
+
+        await request.WriteXmlElementsAsync(writer)
+            .ConfigureAwait(false);
+
+        await writer.WriteEndElementAsync().ConfigureAwait(false);
+    }
 }
